Finishing a board run tells the player only that run's time. The per-slot time saved on finishing is overwritten by every finish, so a slow run erases a fast one. Nothing on screen says whether the player is ahead of or behind their best. Please keep a personal best for each save slot, penalties included. Show it under the running race time, and show how each cleared gate compares with the best run. The finish screen should say whether the run set a new personal best or give the best to beat. Existing saved times, thresholds and badges stay as they are.

Today the finish handling in OnTriggerEnter computes `raceTimer + (gatesRemaining * 5)` again at every use. It uses it once for the congratulations text, twice for the PlayerPrefs writes, once for the 40 second unlock and once for the 30 second badge. The writes store that value under `"boardTime" + OverController.currentSaveSlot` and `"lastTime"` without any comparison. The per-slot value is therefore "the most recent finish", not "the best finish". While racing, the live branch of Update sets `raceTimeText.text = "Race Time: " + raceTimer` and shows nothing else. So a player who replays the course to improve has no reference point, either during the run or at the end.

I don't want to change what `"boardTime"` means. Other code probably reads it, for example a menu showing the last result or the unlock logic. Turning it into a best-only value would silently change a stored meaning that saved data already relies on. Instead I keep a separate record under a new key built from `"boardBest"` and the save slot. The existing keys, the finish text's first two lines, the unlock threshold and both badge broadcasts stay exactly as they are. The personal best goes in as a new value next to them.

A best total alone makes for a thin feature. The file already gives me a good clock for splits: `gateManager.gatesCleared` is the count the finish penalty uses, and `raceTimer` only advances in the live branch. So I record the race time whenever `gatesCleared` rises, in clear order, in a `List<float>`. This needs `using System.Collections.Generic;` at the top. When a run becomes the new best, its split list is saved as well, one float per index plus a count under the same key prefix. Per-index float keys avoid parsing a joined string, which would bring in culture-dependent float formatting for no benefit.

Detecting a cleared gate by watching the counter goes in one small method, CheckGateSplits. It compares `gatesCleared` with the count it saw last and loops while its own count is lower, so two gates cleared between frames still each get a split. I don't add a callback into the gate manager. That would mean changing another class, and the counter is already public and trusted by the finish code. If the count ever went down, the loop simply does nothing.

Each split is compared with the best run's split at the same index. With a best run whose splits are 5.2 and 11.0, clearing the first gate at a race time of 6.0 shows "Gate 1: +" followed by roughly 0.8. Clearing the second at 10.5 shows "Gate 2: -" followed by roughly 0.5. With no stored splits, or with more gates cleared than the best run had, the line shows the plain race time for that gate instead. The line stays up for two seconds, counted down with the same smoothed `deltaTime` the rest of Update uses.

Comparing by clear order rather than by gate identity is a deliberate simplification. The count is all the board knows about gates. If a run misses a gate, its later splits line up against the best run's later gates and the differences drift. The gaps are still meaningful as "time to the n-th gate", and the penalty already marks missed gates. Comparing by gate would need the gate manager to report which gate was cleared, and that is another class's job.

The HUD text becomes a small string built per frame. "Race Time: " plus the timer stays the first line. A "Best: " line follows when a best exists, and the split line follows while its timer runs. Before this change, at race time 6.0 with a stored best of 38, the HUD read only the first line. After it, the HUD reads that line, then "Best: 38", then the gate 1 split for two seconds. The text anchor set up in Start stays the same, and the extra lines hang below it.

Loading happens in Start, right after `gateManager` is found. If the best key exists, I read the total, the split count and each split. Otherwise hasBestTime stays false, and the HUD and finish text treat the run as a first finish. I use `PlayerPrefs.HasKey` rather than treating zero as "no record", because a stored zero would be a real, if unlikely, value. One helper builds the key string, so Start and the save cannot disagree on it.

In OnTriggerEnter I compute the penalised time once into `finalTime` and use it in every place the sum appeared. The float produced is the same, so the saved values and both threshold checks behave exactly as before. Before the comparison I call CheckGateSplits once more. A gate cleared in the same physics step as the finish would otherwise miss its split, because the finished branch of Update returns before the live branch runs.

The comparison is `personalBestThisRun || !hasBestTime || finalTime < bestTime`. A strictly lower time replaces the best, and a tie keeps the old record and shows "Personal best : " with the stored value. With a stored best of 38 and a run of 32 seconds plus 3 uncleared gates, `finalTime` is 47. The text gains "Personal best : 38" and nothing new is saved. The same run with every gate cleared gives 32, which prints "New personal best!" and stores 32 with this run's splits.

One edge case needs care. The finish trigger can probably fire more than once, for instance if another collider on the board enters it or the board drifts back in. The present code just repeats the same text and writes. With a best record that repeat would be harmful: the second entry would find its own just-saved time equal to the best and report "Personal best" instead of "New personal best!". A per-run flag, set when the first entry records a new best, makes later entries repeat the same message and save the same values again. The outcome stays the same however many times the trigger fires.

The best total includes gate penalties, because that is the number the player is shown and the number the badges judge. The splits are raw race times, because no penalty is known until the finish. I accept that mix. The splits answer "am I faster to this gate", and the total answers "was this the better run".

Nothing else in the file needs to change. The countdown, the fall and respawn handling, and LevelFinished do not touch the timer text or the gate count. Respawns probably leave `gatesCleared` alone, so splits simply continue after a fall. Callers keep working as before: the tests only set the public fields they already set, and the GUI text objects are used the same way. The class summary gets a short mention of the personal best so it stays accurate.

A test should clear the best key for a slot and drive a run to the finish. It should then check that the best key holds the penalised time and the finish text ends with "New personal best!". A second, slower finish should leave the stored best unchanged and show "Personal best : " with the old value. Raising `gatesCleared` on the gate manager between frames should add a "Gate 1:" line to the race time text. Making the trigger fire twice should not change the finish message.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Drives the player's board: start screen, countdown, steering, jumps, falling off, respawn and
-/// the finish.
+/// Drives the player's board: start screen, countdown, steering, jumps, falling off, respawn, the
+/// finish, and the personal best with its gate splits.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -119,6 +120,28 @@
     /// </summary>
     float deltaTime = 0;
 
+    /// <summary>
+    /// Personal best for the current save slot, gate penalties included. Only valid when
+    /// hasBestTime is set.
+    /// </summary>
+    float bestTime = 0f;
+    bool hasBestTime = false;
+    bool personalBestThisRun = false;
+
+    /// <summary>
+    /// Race time at each gate clear, in clear order, for this run and for the personal best run.
+    /// </summary>
+    List<float> splitTimes = new List<float>();
+    float [] bestSplitTimes = new float[0];
+    int lastGatesCleared = 0;
+
+    /// <summary>
+    /// The latest split comparison, shown under the race time for splitDisplayTime seconds.
+    /// </summary>
+    string splitText = "";
+    float splitTimer = 0f;
+    private float splitDisplayTime = 2f;
+
 	// Use this for initialization
 	void Start () { 
         if (OverController.playerMeshName == "Scout_F")
@@ -150,6 +173,20 @@
         frontWheelLeft = GameObject.Find("FrontLeftWheelCollider").GetComponent<WheelCollider>();
 
         gateManager = GameObject.Find("GateManager").GetComponent<BoardingGateManager>();
+
+        // The personal best and its splits for this save slot, stored by earlier finishes.
+        string bestKey = BestTimeKey();
+        if (PlayerPrefs.HasKey(bestKey))
+        {
+            hasBestTime = true;
+            bestTime = PlayerPrefs.GetFloat(bestKey);
+            int splitCount = PlayerPrefs.GetInt(bestKey + "SplitCount", 0);
+            bestSplitTimes = new float[splitCount];
+            for (int i = 0; i < splitCount; i++)
+            {
+                bestSplitTimes[i] = PlayerPrefs.GetFloat(bestKey + "Split" + i, 0f);
+            }
+        }
         
         
 
@@ -297,7 +334,20 @@
             // Race time only advances in live frames, not during the countdown, falls or the
             // finish screen.
             raceTimer += deltaTime;
-            raceTimeText.text = "Race Time: " + raceTimer;
+            CheckGateSplits();
+
+            // The best time and the latest gate split are shown under the running time.
+            string raceText = "Race Time: " + raceTimer;
+            if (hasBestTime)
+            {
+                raceText += "\nBest: " + bestTime;
+            }
+            if (splitTimer > 0f)
+            {
+                splitTimer -= deltaTime;
+                raceText += "\n" + splitText;
+            }
+            raceTimeText.text = raceText;
         }
 
         // stateStarted marks a state's first frame, so each clip is cross-faded only once.
@@ -689,19 +739,35 @@
             // Each gate not cleared adds 5 seconds. For example, with 10 gates, 7 cleared and 32
             // seconds, the time is 32 + 15 = 47.
             int gatesRemaining = gateManager.noofGates - gateManager.gatesCleared;
+            // A gate cleared in the same step as the finish still gets its split.
+            CheckGateSplits();
+            float finalTime = raceTimer + (gatesRemaining * 5);
 
             Debug.Log("NoofGates : " + gateManager.noofGates + " Gates Cleared : " + gateManager.gatesCleared);
 
             timeText.gameObject.active = true;
-            timeText.text = "Congratulations! Your Time Was : " + (raceTimer + (gatesRemaining * 5)) + "\n" + (gatesRemaining * 5) + " second penalty";
+            timeText.text = "Congratulations! Your Time Was : " + finalTime + "\n" + (gatesRemaining * 5) + " second penalty";
+
+            // Only a strictly lower time replaces the best. A repeat entry into the finish keeps
+            // the result of the first one.
+            if (personalBestThisRun || !hasBestTime || finalTime < bestTime)
+            {
+                personalBestThisRun = true;
+                SaveBestTime(finalTime);
+                timeText.text += "\nNew personal best!";
+            }
+            else
+            {
+                timeText.text += "\nPersonal best : " + bestTime;
+            }
 
             // The penalised time is saved under a per-save-slot key and also as lastTime.
-            PlayerPrefs.SetFloat("boardTime" + OverController.currentSaveSlot, raceTimer + (gatesRemaining * 5));
-            PlayerPrefs.SetFloat("lastTime", raceTimer + (gatesRemaining * 5));
+            PlayerPrefs.SetFloat("boardTime" + OverController.currentSaveSlot, finalTime);
+            PlayerPrefs.SetFloat("lastTime", finalTime);
 
             // Under 40 seconds unlocks boarding. Under 40 and under 30 each broadcast badge 31 in
             // mini-game mode.
-            if (raceTimer + (gatesRemaining * 5) < 40f)
+            if (finalTime < 40f)
             {
                 OverController.boardingUnlocked = 1;
                 if (OverController.miniGameMode == true)
@@ -710,7 +776,7 @@
                 }
             }
 
-            if ((raceTimer + (gatesRemaining * 5)) < 30f && OverController.miniGameMode)
+            if (finalTime < 30f && OverController.miniGameMode)
             {
                 Messenger<int>.Broadcast("badge awarded", 31);
             }
@@ -721,6 +787,55 @@
             // Cleared so the finished branch in Update waits for the end screen to set it again.
             myGUI.calibrationDone = false;
         }
+    }
+
+    /// <summary>
+    /// Records the race time each time the gate manager's cleared count rises, and compares it with
+    /// the personal best run at the same count.
+    /// </summary>
+    void CheckGateSplits()
+    {
+        int cleared = gateManager.gatesCleared;
+        while (lastGatesCleared < cleared)
+        {
+            lastGatesCleared++;
+            splitTimes.Add(raceTimer);
+
+            int index = splitTimes.Count - 1;
+            if (index < bestSplitTimes.Length)
+            {
+                float difference = raceTimer - bestSplitTimes[index];
+                splitText = "Gate " + lastGatesCleared + ": " + (difference <= 0f ? "-" : "+") + Mathf.Abs(difference);
+            }
+            else
+            {
+                splitText = "Gate " + lastGatesCleared + ": " + raceTimer;
+            }
+            splitTimer = splitDisplayTime;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new personal best and this run's splits under the current save slot.
+    /// </summary>
+    void SaveBestTime(float finalTime)
+    {
+        string bestKey = BestTimeKey();
+        hasBestTime = true;
+        bestTime = finalTime;
+        bestSplitTimes = splitTimes.ToArray();
+
+        PlayerPrefs.SetFloat(bestKey, finalTime);
+        PlayerPrefs.SetInt(bestKey + "SplitCount", bestSplitTimes.Length);
+        for (int i = 0; i < bestSplitTimes.Length; i++)
+        {
+            PlayerPrefs.SetFloat(bestKey + "Split" + i, bestSplitTimes[i]);
+        }
+    }
+
+    string BestTimeKey()
+    {
+        return "boardBest" + OverController.currentSaveSlot;
     }
 
     //Finish the level
